The elevator lever's stepping rule is spelled out twice. When the lever is enabled, it sets its direction from the start setting. On every pull, a second switch statement repeats that rule ("at Up head down, at Down head up") next to the move itself. The conversion from a setting to a lever rotation is also done separately for the initial snap and for the animation.

If either copy of the rule is adjusted and the other is not, the lever's Up, Middle, Down cycle silently drifts. The rule should live in one place. Every pull, start position, save and load must behave exactly as it does today.

The lever has three positions and a direction flag, `_isGoingUp`. That flag only matters when the lever sits in Middle. `OnEnable` runs a switch over `CurrentSetting`. At Up it sets the flag to false, at Down it sets it to true, and at Middle it picks a value at random. `SwitchLever` runs a second switch. From Up it moves to Middle and sets the flag to false. From Down it moves to Middle and sets the flag to true. From Middle it moves to Up or Down depending on the flag. The "an end points away from itself" rule therefore appears in both methods, each time paired with a different action.

There is a second, smaller duplication. `SetStartSetting` builds `Quaternion.Euler(BigSwitch.GetAnglesForLever(CurrentSetting))` inline. `SwitchLever` hands the raw angles to `RotateSwitch`, which then makes its own `Quaternion.Euler` of them. The same setting-to-rotation mapping is written in two places, and the coroutine takes an angle vector only so it can convert it right away.

For the direction rule, I want one small private method that points `_isGoingUp` away from the end the lever is at, and leaves it alone at Middle. `OnEnable` then reduces to two cases: Middle picks at random, anything else calls that method.

`SwitchLever` can call the same method first and then do the move. The move is simple: from Middle it goes Up or Down by the flag, and from anywhere else it goes to Middle. This works because the old Up and Down cases set the flag to exactly what the helper sets before moving to Middle. The Middle case never touched the flag, and the helper does not either. I prefer this to keeping the switch and calling a helper inside each arm, because that would still list the three positions twice.

For the rotation, a private method that maps a setting to a `Quaternion` serves both `SetStartSetting` and the pull. `RotateSwitch` then takes the target rotation directly. It is private and only started from `SwitchLever`, so changing its parameter affects nothing else.

Two examples confirm nothing changes. First, take a lever whose `StartSetting` is Down. Today `OnEnable` sets the flag to true, and the first pull goes to Middle with the flag true, then the next pull goes to Up. Under the new code, `OnEnable` sees Down, which is not Middle, and calls the helper, which sets the flag to true. On the pull, the helper sets true again, the setting is not Middle, so it becomes Middle. The next pull sees Middle with the flag true and goes to Up. Same sequence.

Second, take the awkward case of a save loaded at Up with `_isGoingUp` true, which happens after arriving at Up from Middle. Today a pull hits the Up case, which forces the flag false and moves to Middle. Under the new code, the helper sees Up and sets the flag false, then the move goes to Middle. So the flag stored by a save is still overridden at the ends just as before. `Load` itself does not change, and it probably never needs the helper, since it restores the flag as saved.

Edge cases are few. The random pick in `OnEnable` still happens only for a Middle start and still uses `UnityEngine.Random.Range(0, 2)`. `CurrentSetting` still changes before the coroutine starts, so the comment on `SwitchLever` about mid-animation checks stays true, and its worked example still holds. `_isSwitching` is set and cleared in the same places. The public surface (`StartSetting`, `CurrentSetting`, `IsDone`, `BigSwitch`, `OnEnable`, `SetStartSetting`, the enum and its int order) stays as it is. The big switch and the courtyard tests, which add the component and read its settings, need nothing new.

A test worth pinning down starts a lever at each of the three positions with a fixed direction where possible. It should drive four pulls and assert the settings visited, for example Middle (going down), Down, Middle, Up, Middle. It should also check that a lever loaded at Up with the flag true steps to Middle and then Down.

@@ -43,17 +43,29 @@
         public void OnEnable()
         {
             CurrentSetting = StartSetting;
-            switch (CurrentSetting)
+            if (CurrentSetting == LeverSetting.Middle)
             {
-                case LeverSetting.Up:
-                    _isGoingUp = false;
-                    break;
-                case LeverSetting.Middle:
-                    _isGoingUp = UnityEngine.Random.Range(0, 2) != 0;
-                    break;
-                case LeverSetting.Down:
-                    _isGoingUp = true;
-                    break;
+                _isGoingUp = UnityEngine.Random.Range(0, 2) != 0;
+            }
+            else
+            {
+                HeadAwayFromEnd();
+            }
+        }
+
+        /// <summary>
+        /// At Up or Down the only way out is toward Middle, so the direction is pointed away from
+        /// that end. At Middle the direction is left as it is.
+        /// </summary>
+        private void HeadAwayFromEnd()
+        {
+            if (CurrentSetting == LeverSetting.Up)
+            {
+                _isGoingUp = false;
+            }
+            else if (CurrentSetting == LeverSetting.Down)
+            {
+                _isGoingUp = true;
             }
         }
 
@@ -64,7 +76,12 @@
         public void SetStartSetting()
         {
             _lever = transform.GetChild(0).gameObject;
-            _lever.transform.localRotation = Quaternion.Euler(BigSwitch.GetAnglesForLever(CurrentSetting));
+            _lever.transform.localRotation = GetLeverRotation(CurrentSetting);
+        }
+
+        private Quaternion GetLeverRotation(LeverSetting setting)
+        {
+            return Quaternion.Euler(BigSwitch.GetAnglesForLever(setting));
         }
 
         public bool CanInteract(ItemData item)
@@ -96,28 +113,21 @@
         private void SwitchLever()
         {
             _isSwitching = true;
-            switch (CurrentSetting)
+            HeadAwayFromEnd();
+            if (CurrentSetting == LeverSetting.Middle)
             {
-                case LeverSetting.Up:
-                    CurrentSetting = LeverSetting.Middle;
-                    _isGoingUp = false;
-                    break;
-                case LeverSetting.Middle:
-                    CurrentSetting = _isGoingUp ? LeverSetting.Up : LeverSetting.Down;
-                    break;
-                case LeverSetting.Down:
-                    CurrentSetting = LeverSetting.Middle;
-                    _isGoingUp = true;
-                    break;
+                CurrentSetting = _isGoingUp ? LeverSetting.Up : LeverSetting.Down;
             }
-            StartCoroutine(RotateSwitch(BigSwitch.GetAnglesForLever(CurrentSetting)));
+            else
+            {
+                CurrentSetting = LeverSetting.Middle;
+            }
+            StartCoroutine(RotateSwitch(GetLeverRotation(CurrentSetting)));
             AudioManager.QueueEvent(BigSwitch.LeverPullSound, null, _lever);
         }
 
-        private IEnumerator RotateSwitch(Vector3 targetAngles)
+        private IEnumerator RotateSwitch(Quaternion targetRotation)
         {
-            Quaternion targetRotation = Quaternion.Euler(targetAngles);
-
             while (_lever.transform.localRotation != targetRotation)
             {
                 _lever.transform.localRotation = Quaternion.RotateTowards(_lever.transform.localRotation,
